When the LAN proof store answers CapacityExceeded, nothing records whether the waiting queue, the whole store or a single session was full, although each calls for a different response. Failed writes leave no count or cause on the operator's side, and nobody can tell how long a proof waits before its write gets a turn. Please make these three things measurable on a running node with standard .NET metrics tooling: refusals by the limit that was full, failed proofs by cause, and waiting time. Results, limits, stored rows and exceptions must stay as they are for callers.

The store has three separate ways to run out of room, and all of them end in the same value. QueueReadProofAsync returns CapacityExceeded when _pendingReadProofs has reached MaximumQueuedProofs. ConsumeProofInTransactionAsync returns it when the live total reaches MaximumLiveProofs or when one session reaches MaximumLiveProofsPerSession. A caller has no need to tell them apart, but whoever runs the node does: a full queue means writes are too slow, a full session points at one client, and a full store points at retention or load as a whole.

The knowledge exists at the moment of refusal and is then thrown away. HasCapacity joins both live limits into one bool, and the per-proof count joins them, together with a missing row, into one condition. Whatever I add has to name the limit at the comparison itself. Any guess made later from the result alone would be wrong part of the time.

Failures are in a similar state. WriteProofsAsync lets an exception from the writer queue, the connection or the commit pass straight through, and nothing on that path notes what it was or how many proofs it affected. The batch size only appears in the timing label. The existing timing also starts once WriteProofsAsync has been entered, so the time a read proof spends waiting for its batch to form does not appear in it.

For the mechanism I choose System.Diagnostics.Metrics over written log lines. Refusals come in bursts, exactly when the node is already struggling, and a line per refused proof would add work at the worst time and need throttling of its own. A counter costs very little without a listener and can be read on a live process with the usual .NET tools. It also needs no constructor parameter, which matters because the class is registered with a plain AddSingleton and CommitProofsAsync is static. The meter is therefore static too, and it carries the class name.

I consider reusing HybridEdgeLocalOperationTiming with extra marks, since it is already there. It describes the stages of one operation, though, and what I want are totals by cause. Packing a limit name into a stage label would blur both, so the existing marks and labels stay as they are and the instruments sit beside them.

For the limits, one comparison should serve both counting paths. FindFullLimit takes a total and a session total and returns the name of the full limit, or null. The snapshot path calls it through an overload that looks the session up, and the per-proof path feeds it the two columns it has read. The store limit is tested first in both, which follows the order of the present conditions.

Take a batch snapshot where Total is 40 and the session already has 2048 live proofs. Today HasCapacity evaluates 40 < 32768 as true and 2048 < 2048 as false, so it returns false and the proof gets CapacityExceeded with no trace of why. With the new lines FindFullLimit(40, 2048) passes the store test, stops at the session test and returns "session". The proof still gets CapacityExceeded, and lan.proof.refused rises by one with limit set to session. If the total were 32768 as well, the tag would be store. At 40 and 2047 the answer is null and the proof goes on to its insert, as it does now.

When to count matters as much as what to count. A refusal is found inside a transaction that can still fail, and then no results reach anyone. So I keep the limit on the PendingProof and count it in CommitProofsAsync after CommitAsync has returned. Each capacity check assigns FullLimit whether or not something is full, so a proof object that passes through a second transaction does not carry an old refusal with it.

The queue refusal needs a different kind of care. Counter callbacks run synchronously in whatever listener is attached, and I do not want foreign code running while _proofBatchGate is held, because every read proof needs that lock. I decide under the lock, leave it, and then count and return. The decision lives in a local bool and not in FullLimit: once a proof is queued, a background drain could already have written FullLimit for it, and reading it after the lock could mistake a full store for a full queue. The drain is started only when the proof was really queued, as before.

Waiting time is measured from the construction of the PendingProof to the moment the writer turn is held. That covers batching and the writer queue together, which is what a waiting caller experiences before its write starts. Foreground proofs go through the same method, so I tag the path as foreground or read to keep the two distributions apart. These measurements are taken while the turn is held, but their number is bounded by the batch, and the turn already spans the database work that follows.

Failures are caught in WriteProofsAsync, counted by the number of proofs affected and rethrown with a bare throw, so the same exception reaches the caller. Suppose a read batch of 16 meets a SqliteException whose SqliteErrorCode is 5. Today the exception simply leaves the method. Afterwards it still leaves, and lan.proof.failed rises by 16 with path read and error sqlite-5. Other exceptions are tagged with their type name, which keeps the tag values few; message texts could vary without limit and stay out.

Cancellation is not a failure worth an alarm. A foreground caller that gives up passes its own token into this method, so the filter leaves out anything thrown once that token is cancelled. Read batches probably run with a token that never cancels, since they serve several callers at once, and in that case every exception from such a batch is counted.

One risk I accept knowingly: a listener whose callback throws would surface its exception at the point of measurement, even after a commit. Because the waiting and failure measurements happen within WriteProofsAsync, such an exception takes the same route as a database error. No tag carries a session, user or business identifier, so the measurements stay small and expose nobody.

A test should attach a MeterListener and pin down a few things. A session at 2048 live proofs gives one refusal tagged session, both for a single proof and within a batch; a full store gives store; a full queue gives queue. A transaction that fails to commit should count no refusals, but should count its proofs as failed when it goes through WriteProofsAsync. A cancelled foreground call should count nothing as failed. In each case the returned result or thrown exception should be checked as well, because that is what HybridEdgeLanSessionStore relies on when it awaits TryConsumeAsync.

@@ -11,6 +11,8 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Diagnostics;
+using System.Diagnostics.Metrics;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -46,6 +48,35 @@
     /// </summary>
     private const long MaximumLiveProofs = 32768L;
     private const long MaximumLiveProofsPerSession = 2048L;
+
+    /// <summary>
+    /// Values of the "limit" tag on refused proofs. Callers get the same CapacityExceeded for all
+    /// three, so the tag is what tells them apart.
+    /// </summary>
+    private const string QueueLimit = "queue";
+    private const string StoreLimit = "store";
+    private const string SessionLimit = "session";
+
+    /// <summary>
+    /// Static because CommitProofsAsync is static. It must stay above the instruments, which are
+    /// created from it in textual order.
+    /// </summary>
+    private static readonly Meter ProofMeter = new(nameof(HybridEdgeLanProofReplayStore));
+    private static readonly Counter<long> RefusedProofs = ProofMeter.CreateCounter<long>(
+        "lan.proof.refused",
+        unit: "{proof}",
+        description: "Proofs answered with CapacityExceeded, by the limit that was full.");
+    private static readonly Counter<long> FailedProofs = ProofMeter.CreateCounter<long>(
+        "lan.proof.failed",
+        unit: "{proof}",
+        description: "Proofs whose write threw, by path and error.");
+    private static readonly Histogram<double> ProofWait = ProofMeter.CreateHistogram<double>(
+        "lan.proof.writer-wait",
+        unit: "ms",
+        description: "Time from a proof's creation until its write holds the writer turn.");
+
+    private static void RecordRefused(string limit)
+        => RefusedProofs.Add(1, new KeyValuePair<string, object?>("limit", limit));
 
     private readonly LocalNodeDatabaseService _databaseService;
     private readonly object _proofBatchGate = new();
@@ -150,20 +181,28 @@
     {
         // A cancelled caller is refused before it can occupy a queue slot.
         cancellationToken.ThrowIfCancellationRequested();
+        bool queueFull;
         lock (_proofBatchGate)
         {
-            if (_pendingReadProofs.Count >= MaximumQueuedProofs)
-            {
-                return Task.FromResult(HybridEdgeLanProofConsumptionResult.CapacityExceeded);
-            }
-            _pendingReadProofs.Enqueue(proof);
-            if (!_proofDrainRunning)
+            queueFull = _pendingReadProofs.Count >= MaximumQueuedProofs;
+            if (!queueFull)
+            {
+                _pendingReadProofs.Enqueue(proof);
+            }
+            if (!queueFull && !_proofDrainRunning)
             {
                 _proofDrainRunning = true;
                 // Runs the drain on the thread pool so the caller returns immediately with its
                 // pending task.
                 _ = Task.Run(DrainReadProofsAsync);
             }
+        }
+        if (queueFull)
+        {
+            // Counted after the gate is released, because metric listeners run synchronously and
+            // must not hold up other read proofs.
+            RecordRefused(QueueLimit);
+            return Task.FromResult(HybridEdgeLanProofConsumptionResult.CapacityExceeded);
         }
         // Cancellation only ends this caller's wait. The proof stays queued and may still be
         // committed by the drain.
@@ -222,17 +261,41 @@
         using var timing = new HybridEdgeLocalOperationTiming(foreground
             ? "lan.proof.foreground"
             : $"lan.proof.read-batch-{proofs.Count}");
-        // Foreground and read-batch work take different writer-queue acquisition paths. The turn
-        // is released only after the connection is disposed.
-        using var turn = await (foreground
-                ? _databaseService.WriterQueue.AcquireForegroundAsync(cancellationToken)
-                : _databaseService.WriterQueue.AcquireReadProofAsync(cancellationToken))
-            .ConfigureAwait(false);
-        timing.Mark("writer-queue");
-        await using var connection = await _databaseService.OpenConnectionAsync(cancellationToken)
-            .ConfigureAwait(false);
-        timing.Mark("connection");
-        return await CommitProofsAsync(connection, proofs, cancellationToken).ConfigureAwait(false);
+        var path = foreground ? "foreground" : "read";
+        try
+        {
+            // Foreground and read-batch work take different writer-queue acquisition paths. The
+            // turn is released only after the connection is disposed.
+            using var turn = await (foreground
+                    ? _databaseService.WriterQueue.AcquireForegroundAsync(cancellationToken)
+                    : _databaseService.WriterQueue.AcquireReadProofAsync(cancellationToken))
+                .ConfigureAwait(false);
+            timing.Mark("writer-queue");
+            foreach (var proof in proofs)
+            {
+                ProofWait.Record(
+                    Stopwatch.GetElapsedTime(proof.CreatedTimestamp).TotalMilliseconds,
+                    new KeyValuePair<string, object?>("path", path));
+            }
+            await using var connection = await _databaseService.OpenConnectionAsync(cancellationToken)
+                .ConfigureAwait(false);
+            timing.Mark("connection");
+            return await CommitProofsAsync(connection, proofs, cancellationToken).ConfigureAwait(false);
+        }
+        catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
+        {
+            // A caller that gave up is not a failed write. The error tag uses the SQLite code or
+            // the type name, never the message, so its set of values stays small.
+            FailedProofs.Add(
+                proofs.Count,
+                new KeyValuePair<string, object?>("path", path),
+                new KeyValuePair<string, object?>(
+                    "error",
+                    exception is SqliteException sqlite
+                        ? $"sqlite-{sqlite.SqliteErrorCode}"
+                        : exception.GetType().Name));
+            throw;
+        }
     }
 
     /// <summary>
@@ -271,6 +334,15 @@
         timing.Mark("consume");
         await transaction.CommitAsync(cancellationToken).ConfigureAwait(false);
         timing.Mark("commit");
+        // Refusals are counted only after the commit, because a batch that rolls back returns no
+        // results to anyone.
+        foreach (var proof in proofs)
+        {
+            if (proof.FullLimit is { } limit)
+            {
+                RecordRefused(limit);
+            }
+        }
         return results;
     }
 
@@ -312,7 +384,8 @@
         {
             // Checks the snapshot counts plus the inserts already made earlier in this batch,
             // which RecordConsumed adds.
-            if (!batchCapacity.HasCapacity(session.SessionId))
+            proof.FullLimit = batchCapacity.FindFullLimit(session.SessionId);
+            if (proof.FullLimit is not null)
             {
                 return HybridEdgeLanProofConsumptionResult.CapacityExceeded;
             }
@@ -333,11 +406,12 @@
             capacityCommand.Parameters.AddWithValue("$sessionId", session.SessionId.ToString("D"));
             capacityCommand.Parameters.AddWithValue("$now", proof.ConsumedAtUtc.ToUniversalTime().ToString("O"));
             await using var reader = await capacityCommand.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false);
-            // A missing row also counts as over capacity. With COUNT and COALESCE, the query
+            // A missing row also counts as a full store. With COUNT and COALESCE, the query
             // returns one row, zero-filled when the table is empty.
-            if (!await reader.ReadAsync(cancellationToken).ConfigureAwait(false)
-                || reader.GetInt64(0) >= MaximumLiveProofs
-                || reader.GetInt64(1) >= MaximumLiveProofsPerSession)
+            proof.FullLimit = await reader.ReadAsync(cancellationToken).ConfigureAwait(false)
+                ? BatchCapacity.FindFullLimit(reader.GetInt64(0), reader.GetInt64(1))
+                : StoreLimit;
+            if (proof.FullLimit is not null)
             {
                 return HybridEdgeLanProofConsumptionResult.CapacityExceeded;
             }
@@ -407,10 +481,17 @@
         internal readonly Dictionary<string, long> BySession =
             new(StringComparer.Ordinal);
 
-        internal bool HasCapacity(Guid sessionId)
-            => Total < MaximumLiveProofs
-                && BySession.GetValueOrDefault(sessionId.ToString("D")) <
-                    MaximumLiveProofsPerSession;
+        /// <summary>
+        /// Names the live limit that is full, or returns null while there is room. The store limit
+        /// wins when both are full.
+        /// </summary>
+        internal static string? FindFullLimit(long total, long sessionTotal)
+            => total >= MaximumLiveProofs ? StoreLimit
+                : sessionTotal >= MaximumLiveProofsPerSession ? SessionLimit
+                : null;
+
+        internal string? FindFullLimit(Guid sessionId)
+            => FindFullLimit(Total, BySession.GetValueOrDefault(sessionId.ToString("D")));
 
         internal void RecordConsumed(Guid sessionId)
         {
@@ -482,5 +563,16 @@
         /// </summary>
         internal TaskCompletionSource<HybridEdgeLanProofConsumptionResult> Completion { get; } =
             new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        /// <summary>
+        /// Stopwatch reading taken at construction; the writer-wait measurement starts here.
+        /// </summary>
+        internal long CreatedTimestamp { get; } = Stopwatch.GetTimestamp();
+
+        /// <summary>
+        /// The live limit that refused this proof at its latest capacity check, or null if there
+        /// was room. It is counted only once the transaction has committed.
+        /// </summary>
+        internal string? FullLimit { get; set; }
     }
 }
